When the overview summary shows a broken picture, shows "System.Byte[]" as text, stays stale or fails with an exception, nothing in the trace output says which form entry caused it. Please make filling the overview diagnosable. The trace should show which entry is being rendered, flag entries whose data does not suit how they are shown, report a fill without a color model and the replacement of an already filled layout, and end with a short total. Entry values must never be traced, because they are user input. What is displayed, and which exceptions are thrown, must stay the same.

FillOverviewElement turns a dictionary of form data into visual blocks, and today it does so silently. The loop takes whatever entry.Value.Data holds, calls ToString() on it unless it is null, and for the image types also casts it to byte[]. Several of these steps can go wrong in ways that are visible on the screen or in a crash, but none of them leaves a record that names the entry. Somebody looking at a bad summary has to guess which key in the dictionary is responsible.

The clearest case is an image entry whose Data is not a byte array. Take the key "photo" with the element type Image and the string "abc.jpg" as Data. The cast (byte[])entry.Value.Data throws an InvalidCastException that names the two types but not the key. With the new code the trace first says that image entry 'photo' holds System.String instead of System.Byte[], and then the same cast throws the same exception.

A null value is harder to trace back. Take the key "front" with the element type ThumbImage and null as Data. The cast of null succeeds, ImageSource.FromStream receives its lambda, and the method carries on. The failure comes only when the lambda runs, because new MemoryStream(null) throws an ArgumentNullException at that point. By then the loop has probably finished, and nothing connects the exception with "front". The new warning is written while the key is still at hand, and it says that the entry has no data and that its picture cannot be loaded.

The opposite mismatch raises no exception at all. If an entry that is neither Image nor ThumbImage carries the bytes 1, 2, 3, then entry.Value.Data.ToString() returns "System.Byte[]", and the user reads exactly that in the summary. I keep the label text as it is, since changing the display is a separate decision, but I trace a warning with the key, the element type and the length of 3 bytes. An empty array in an image entry also deserves a warning, because a stream without bytes cannot contain a picture.

The static state is the other source of confusion. GetContentView assigns a new StackLayout to mainLayout, and the existing comment there says that this moves the fill target away from any earlier instance's View. If the old layout already has children, the earlier element keeps its old summary and no later fill reaches it. I trace that situation with the number of children left behind. I use the information level, because opening a second overview is probably ordinary navigation and not a mistake.

The field model has no initializer, so it is null until something assigns it, which the constructor probably does. A fill that comes before any construction therefore has no color model, and the loop probably fails with a NullReferenceException as soon as it reads a color from it. An error trace right after the layout is cleared makes this cause obvious. I do not return early or create a model there, because that would change what callers get.

For failures that I do not check individually, such as a null entry value, a short trace at the top of each iteration names the key being rendered. The last such line before an exception identifies the entry. I trace only the key at that point and do not touch entry.Value, because reading a property of a null value would throw before the message is written. The cost is one line per entry, which is acceptable for a form summary that is filled as a whole.

Wrapping the loop body in a try block that traces and rethrows would also give the key. However, it would catch nothing in the three cases that do not throw inside the loop, namely the null image, the empty image array and the byte array shown as text. It would also force the whole body to be indented again for little gain. Checks at the places where the data is used say more precisely what is wrong.

The two image branches need the same three checks, so they share one private helper, TraceUnsuitableImageData. It takes the key and the data, writes at most one message, and returns whether it found a problem. The caller uses the result to increase unsuitableCount. After the loop, one line gives data.Count and this count, so a dictionary of three entries with one bad thumbnail reports 3 entries, 1 with unsuitable data. If an exception ends the loop, that line is absent, which is itself a useful sign.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no logger to be passed into a static method. Debug has no counterparts to TraceInformation, TraceWarning and TraceError, and its calls disappear from builds without the DEBUG symbol, while a broken summary is most interesting on a real device. The Trace calls depend on the TRACE symbol, which the SDK defines by default. Whether this project overrides that default still has to be checked.

What the messages contain matters as much as when they appear. The form data is typed in or photographed by a user, so its value must not end up in a device log. The messages therefore hold only the key, the element type number, the .NET type name, a byte count and entry counts. The keys are probably field identifiers, but that is worth confirming. I build each message by concatenation and pass it as a single string, so a key that contains braces is not taken for a format string.

A test can register a TraceListener that collects messages and then fill an overview with a few entries. It should pin down that a null thumbnail gives a warning with its key and still yields a block, that a string in an image entry gives an error followed by an InvalidCastException, and that a byte array in a text entry is warned about while the label still reads "System.Byte[]". It should also check that a valid text value never occurs in any collected message, and that an empty dictionary reports 0 entries.

@@ -7,6 +7,7 @@
  */
 using MobileCMSServiceReference;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Maui.Controls;
 
@@ -16,6 +17,9 @@
   {
     static StackLayout mainLayout = new StackLayout();
     static MainDataModel model;
+
+    // Starts every trace message of this class so that they can be filtered in the device log.
+    const string LogPrefix = nameof(OverviewElement) + ": ";
 
     public OverviewElement(string title, string style)
     {
@@ -28,6 +32,12 @@
 
     public StackLayout GetContentView()
     {
+      if (mainLayout.Children.Count > 0)
+      {
+        Trace.TraceInformation(LogPrefix + "replacing a layout that holds "
+          + mainLayout.Children.Count + " entries; later fills no longer reach it.");
+      }
+
       // Replacing the static layout moves the fill target away from any earlier instance's View.
       mainLayout = new StackLayout();
       mainLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -45,8 +55,17 @@
       // Clearing first makes repeated calls replace the previous summary instead of appending to
       // it; entries appear in the dictionary's enumeration order.
       mainLayout.Children.Clear();
+
+      if (model == null)
+      {
+        Trace.TraceError(LogPrefix + "filled without a color model; no element has been constructed yet.");
+      }
+
+      int unsuitableCount = 0;
       foreach (KeyValuePair<string, MultiSectionData> entry in data)
       {
+        // If rendering throws, the last of these messages names the entry that caused it.
+        Trace.TraceInformation(LogPrefix + "rendering entry '" + entry.Key + "'.");
 
         StackLayout stackLayout = new StackLayout();
         stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -87,12 +106,28 @@
 
         if (entry.Value.Data != null)
         {
+          // Outside the image types a byte array ends up on screen as its type name.
+          if (entry.Value.Data is byte[]
+            && entry.Value.ElementType != (int)FormElementType.Image
+            && entry.Value.ElementType != (int)FormElementType.ThumbImage)
+          {
+            Trace.TraceWarning(LogPrefix + "entry '" + entry.Key + "' of element type "
+              + entry.Value.ElementType + " holds " + ((byte[])entry.Value.Data).Length
+              + " bytes that are shown as text.");
+            unsuitableCount++;
+          }
+
           labelText.Text = entry.Value.Data.ToString();
           stackLayout.Children.Add(labelText);
         }
 
         if (entry.Value.ElementType == (int)FormElementType.Image)
         {
+          if (TraceUnsuitableImageData(entry.Key, entry.Value.Data))
+          {
+            unsuitableCount++;
+          }
+
           byte[] imageAsBytes = (byte[])entry.Value.Data;
           // The lambda builds a new stream on every call, so the image can be reloaded without
           // reusing a consumed stream.
@@ -105,6 +140,11 @@
 
         if (entry.Value.ElementType == (int)FormElementType.ThumbImage)
         {
+          if (TraceUnsuitableImageData(entry.Key, entry.Value.Data))
+          {
+            unsuitableCount++;
+          }
+
           byte[] imageAsBytes = (byte[])entry.Value.Data;
           mImage.Source = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
           stackLayout.Children.Add(mImage);
@@ -114,6 +154,38 @@
         stackLayout.Children.Add(line);
         mainLayout.Children.Add(stackLayout);
       }
+
+      Trace.TraceInformation(LogPrefix + "filled with " + data.Count + " entries, "
+        + unsuitableCount + " with unsuitable data.");
+    }
+
+    // Reports image data that cannot be shown as a picture and returns whether it found any. Only
+    // the key and the data's type are traced, never the value, because it is user input.
+    static bool TraceUnsuitableImageData(string key, object data)
+    {
+      if (data == null)
+      {
+        // The missing array fails only later, when the image source opens its stream.
+        Trace.TraceWarning(LogPrefix + "image entry '" + key
+          + "' has no data; its picture cannot be loaded.");
+        return true;
+      }
+
+      byte[] imageAsBytes = data as byte[];
+      if (imageAsBytes == null)
+      {
+        Trace.TraceError(LogPrefix + "image entry '" + key + "' holds "
+          + data.GetType().FullName + " instead of System.Byte[].");
+        return true;
+      }
+
+      if (imageAsBytes.Length == 0)
+      {
+        Trace.TraceWarning(LogPrefix + "image entry '" + key + "' holds an empty byte array.");
+        return true;
+      }
+
+      return false;
     }
 
   }
